When a decoration piece is dragged toward the butterfly and the finger lifts before the touch point reaches the slot, the piece stays wherever it was dropped. It can end up over the scene or half hidden, and the player has to hunt for it. A piece released short of its slot should glide back to the spot in the tray it was picked up from, so it can be dragged again.

RunState has three handlers. touchDown detaches the piece from its parent, resolves the matching decoration slot and caches that slot's collider. touchMove sets the piece's position to the touch point and switches to GotoState once the point lies inside the slot collider. touchOver only calls the base method. Nothing handles a release short of the slot: the position last set in touchMove stays as it is, so the piece is left at the last touch point. GotoState already covers the successful drop, so the gap is only the unsuccessful one.

To fix this I need to know where "home" is. The right moment to record it is the first touchDown, before OnHandleParent runs. The piece is still sitting in the tray at that point. m_first is still true only then, because InitCurrent clears it right after. So I store Self.position in a new m_HomePosition field when Target.m_first is true, and I leave later touches alone. Recording it in Init would be too early, since the tray may still be laying out its children. Recording it on every touchDown would be wrong, because the second touch would treat the drop point as home.

For the return itself, I follow the pattern GotoState already sets. I add a BackState with begin, end and time, advancing by Time.deltaTime * 3 and clamping with Mathf.Clamp01, so it takes about a third of a second like the snap. When time passes 1, it sets the position exactly to the home point and goes back to a fresh RunState, so the piece can be picked up again. A direct teleport in touchOver would be simpler but would look abrupt next to the animated snap. A fresh RunState starts with slotCollider null, but touchDown assigns it again on the next touch, so nothing is lost. InitCurrent returns early after the first touch, so the shadow in the slot stays visible and the slot is not resolved again. That is fine, because the target does not change.

Edge cases: if no butterfly is active, getMainBody returns null. InitCurrent would then fail on the slot anyway, so the return path adds no new failure there. When the drag does reach the slot, touchMove has already switched the FSM to GotoState, so RunState's touchOver should not run for that gesture. It is probably only delivered to the current state, which still has to be checked against the FSM. During BackState, touches go to BaseState's default handlers, which probably ignore them, so the piece can only be grabbed again once it is home. A test should check that a release at a point outside the slot collider ends with Self.position equal to the recorded tray position. It should also check that a second drag into the slot still snaps, copies the sprite and broadcasts the next step.

Example: a piece picked up at tray position (-3, -2, 0) and released at (1, 0.5, 0), outside the slot. Today it stays at (1, 0.5, 0). With the change, after about a third of a second it sits at (-3, -2, 0) again in RunState. A piece dragged into the slot behaves exactly as before.

@@ -16,11 +16,17 @@
 	/// Only the first touch resolves and shows the slot. Later touches reuse m_CurrentDec.
 	/// </summary>
 	private bool m_first = true;
+	/// <summary>
+	/// Tray position captured on the first touch. A drag released short of the slot slides back here.
+	/// </summary>
+	private Vector3 m_HomePosition;
 	protected class RunState : BaseState<GL10SelectChild>
 	{
 		Collider2D slotCollider;
 		public override bool touchDown (Vector3 t)
 		{
+			if(Target.m_first)
+				Target.m_HomePosition = Target.Self.position;
 			Target.OnHandleParent();
 			Target.InitCurrent();
 			slotCollider = Target.m_CurrentDec.collider2D;
@@ -41,6 +47,33 @@
 		public override void touchOver (Vector3 t)
 		{
 			base.touchOver (t);
+			// Released before reaching the slot: slide back to the tray.
+			Target.MainFSM.ChangeState(new BackState());
+		}
+	}
+
+	// Piece not placed: return to where it was picked up
+	protected class BackState : BaseState<GL10SelectChild>
+	{
+		Vector3 begin;
+		Vector3 end;
+		float time;
+
+		public override void Enter (SCTouchObject target)
+		{
+			this.begin = this.Target.Self.position;
+			this.end = this.Target.m_HomePosition;
+		}
+
+		public override void Execute (SCTouchObject target)
+		{
+			this.time += Time.deltaTime * 3;
+			this.Target.Self.position = begin + ( end - begin) * Mathf.Clamp01(time);
+			if(this.time > 1)
+			{
+				this.Target.Self.position = end;
+				this.Target.MainFSM.ChangeState(new RunState());
+			}
 		}
 	}
 
